Most of the values on a UciColumn are numbers, flags and type codes, and each begins at zero or false. Those are also legitimate answers, so code reading a column cannot tell a scale of 0 or a "not nullable" that was really supplied from one that nobody ever filled in. A column should be able to say which of these values have been given to it, and which of a chosen set are still outstanding. Text values and the .NET type need nothing, since null already marks them. Reading and setting existing properties must behave as today.

The header comment of this class is frank about the contract: each value sits in a private field behind a plain property, nothing is checked or derived, and whatever code fills a column must set every value it needs. What the class does not offer is any means of finding out whether that duty was met. A setter such as the one for Scale stores the value and leaves no other trace.

That matters because of the types involved. Precision and Scale are short, DisplaySize, Offset, Width and Size are int, IsNullable, IsUpdatable and IsAutoInc are bool, and ProviderType and SqlType are type codes held as value types. None of them has a spare state meaning "nobody told me". A field that was never written reads as 0 or false, and 0 or false is often precisely what a correctly described column holds.

The readers feel this more than the writer. I know that UciResult hands back column.IsNullable and column.ColumnNumber as they stand and reads Offset from a column it has found. If the filling code skips one of those, the result is a plausible answer and not a failure. The statement code, for its part, deliberately assigns IsAutoInc = false, which is indistinguishable today from leaving it alone.

So the need is a record of assignment kept beside the values. I want the column to note, in each of these setters, that it ran. I then want two ways to ask: one that gives everything assigned so far, and one that takes the values a caller relies on and returns those still outstanding. The second is the question a reader really has before it trusts a column.

The obvious alternative is to make the fields nullable, so that a missing Scale is null. That would change the property types, and code that assigns IsNullable to a bool or Offset to an int would stop compiling. Another route is a sentinel such as -1 in each field, but it has no counterpart for the flags, and it would alter what a reader of an unfilled column gets. Keeping the record separate leaves every existing type and result as it is.

A third possibility is one extra boolean per value. With twenty-two values that means twenty-two more fields and as many more properties, and a caller who needs five of them would write five tests. A single flags enum, UciColumnValues, lets a caller combine what it needs in one expression and get one answer back. Twenty-two members fit comfortably in the int that underlies the enum, and the whole record costs one field per column.

I keep the scope to values whose starting state is ambiguous. Name, DataTypeName and DotNetType are reference types, so null already speaks for them, and recording them too would give two sources for the same fact. The length values are a different matter: LabelLen or ConvLen at 0 can mean an empty text as easily as an unread length, so they belong in the set along with the rest of the integers.

The setters are written out one by one in this class, and I keep that shape. Each tracked setter stores the value first, exactly as now, and then adds its own flag with an or-assignment. The risk in such repetitive code is pairing a setter with a neighbour's flag, for instance NameLen marking LabelLen. I therefore give every flag exactly the name of its property, so that a mismatch shows within the single line.

Take a column where the filling code assigns IsAutoInc = false, and a second one where it does not. Under the present lines IsAutoInc returns false for both and nothing else tells them apart. Under the new lines IsAutoInc still returns false for both, but AssignedValues contains UciColumnValues.IsAutoInc for the first and lacks it for the second. If neither had any other tracked value set, the second reports None.

A second example is a numeric column given Precision = 9 and nothing for Scale. Today the reader sees 9 and 0 and may take the type to be whole numbers. With the new members, GetMissingValues called with Precision and Scale combined returns Scale alone. If the filler then assigns Scale = 0, the property still reads 0, but the same call returns None, which is the distinction I am after.

There are a few edges to settle. Assigning the same value twice is harmless, because the flag is already on. Once a flag is on it stays on: a setter called with 0 is a supplied 0, not a reset, and a plain property has no notion of taking a value back. Asking with None returns None, since nothing was required, and asking with All returns every outstanding value, which suits a filler that wants to check its own work.

I do not want the column to enforce anything. Throwing from a getter when a value was never assigned would be tempting, yet it could break readers that rely on the zero today, and this class has no knowledge of which values a given statement is obliged to provide. Reporting leaves that policy to the caller. It is worth checking later whether the filling code in the statement covers everything its readers use, but that is a separate decision.

The header comment has to move with this. It says that no property checks or derives anything, and although no value is derived under the new behaviour either, a reader would miss that the setters now do slightly more than store. I reword that sentence and say which two members give the answer. The comments on the individual properties, including the one on the int DbType, remain accurate as they are.

A test should pin down the pairing above all. For each tracked property, build a fresh column, assign its default value, and require AssignedValues to equal exactly the flag of that name; that catches both a forgotten flag and a crossed one. Further cases should require None on a new column, None after only Name is assigned, the Precision and Scale example, and nothing missing from All once all twenty-two have been set. Constructing a column takes a statement, so the test probably needs one that can be made without a live server, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the metadata of one result-set column: names, table, format and conversion strings with
  * their lengths, SQL and .NET type details, precision, scale, display size, flags, and layout
  * values such as offset, width, value count and size. Each value sits in a private field behind a
- * plain get/set property, and no property checks or derives anything, so whatever code fills a
- * column must set every value it needs. The constructor ties the column to its owning statement
+ * plain get/set property, and no property checks or derives a value, so whatever code fills a
+ * column must set every value it needs. The setters of the numbers, flags and type codes also
+ * record that they ran, so AssignedValues and GetMissingValues can tell a value that was set to 0
+ * or false from one that was never set. The constructor ties the column to its owning statement
  * and that statement's connection. The class also inherits UniRoot's message and byte-conversion
  * helpers.
  */
@@ -13,6 +15,43 @@
 
 namespace IBM.Data.U2.Ucinet
 {
+    /// <summary>
+    /// Names the UciColumn values that start at 0 or false and so cannot show by themselves
+    /// whether they were ever set. Each member has the name of the property it stands for. The
+    /// string properties and DotNetType are left out because null already marks them as not set.
+    /// </summary>
+    [Flags]
+    public enum UciColumnValues
+    {
+        None = 0,
+        ProviderType = 0x000001,
+        ColumnNumber = 0x000002,
+        Offset = 0x000004,
+        Width = 0x000008,
+        ValCount = 0x000010,
+        Searchable = 0x000020,
+        IsNullable = 0x000040,
+        DisplaySize = 0x000080,
+        SqlType = 0x000100,
+        IsUpdatable = 0x000200,
+        Precision = 0x000400,
+        IsAutoInc = 0x000800,
+        DbType = 0x001000,
+        SqlnkType = 0x002000,
+        LabelLen = 0x004000,
+        NameLen = 0x008000,
+        TableLen = 0x010000,
+        FormatLen = 0x020000,
+        Scale = 0x040000,
+        DescListInt = 0x080000,
+        ConvLen = 0x100000,
+        Size = 0x200000,
+        /// <summary>
+        /// Every value above; extend it when a member is added.
+        /// </summary>
+        All = 0x3FFFFF
+    }
+
     /// <summary>
     /// This class represents the each column present in the result set.
     /// </summary>
@@ -65,6 +104,11 @@
             private int m_Offset;
             private int m_Width;
             private int m_ValCount;
+            /// <summary>
+            /// One flag for each tracked property whose setter has run. Flags are only ever added,
+            /// because setting a property to 0 or false still counts as supplying a value.
+            /// </summary>
+            private UciColumnValues m_AssignedValues = UciColumnValues.None;
 
         /// <summary>
         /// ProviderType uses System.Data.DbType, whereas the DbType property below is a plain int;
@@ -72,7 +116,7 @@
         /// </summary>
         public DbType ProviderType
         {get{return m_ProviderType;}set
-        {m_ProviderType =value;}}
+        {m_ProviderType =value; m_AssignedValues |= UciColumnValues.ProviderType;}}
 
         public Type DotNetType { get { return m_DotNetType; } set { m_DotNetType = value; } }
 
@@ -80,22 +124,22 @@
         { get { return m_DataTypeName; } set { m_DataTypeName = value; } }
 
         public int ColumnNumber
-        {get { return m_ColumnNumber; } set { m_ColumnNumber = value; } }
+        {get { return m_ColumnNumber; } set { m_ColumnNumber = value; m_AssignedValues |= UciColumnValues.ColumnNumber; } }
         /// <summary>
         /// Gets and set the Offset value.
         /// </summary>
         public int Offset
-        {get { return m_Offset; } set{m_Offset =value;} }
+        {get { return m_Offset; } set{m_Offset =value; m_AssignedValues |= UciColumnValues.Offset;} }
         /// <summary>
         /// Gets and set the width.
         /// </summary>
         public int Width
-        {get{return m_Width;} set{m_Width =value;}}
+        {get{return m_Width;} set{m_Width =value; m_AssignedValues |= UciColumnValues.Width;}}
         /// <summary>
         /// Gets and set the value count.
         /// </summary>
         public int ValCount
-        {get{return m_ValCount;} set{m_ValCount=value;}}
+        {get{return m_ValCount;} set{m_ValCount=value; m_AssignedValues |= UciColumnValues.ValCount;}}
 
         /// <summary>
         /// Gets and sets the Conversion Native type
@@ -119,62 +163,83 @@
         { get { return m_Label; } set { m_Label = value; } }
 
         public int Searchable
-        { get { return m_Searchable; } set { m_Searchable = value; } }
+        { get { return m_Searchable; } set { m_Searchable = value; m_AssignedValues |= UciColumnValues.Searchable; } }
 
         public string Name
         { get { return m_Name; } set { m_Name = value; } }
 
         public bool IsNullable
-        { get { return m_IsNullable; } set { m_IsNullable = value; } }
+        { get { return m_IsNullable; } set { m_IsNullable = value; m_AssignedValues |= UciColumnValues.IsNullable; } }
 
         public int DisplaySize
-        { get { return m_DisplaySize; } set { m_DisplaySize = value; } }
+        { get { return m_DisplaySize; } set { m_DisplaySize = value; m_AssignedValues |= UciColumnValues.DisplaySize; } }
 
         public U2SqlType SqlType
-        { get { return m_SqlType; } set { m_SqlType = value; } }
+        { get { return m_SqlType; } set { m_SqlType = value; m_AssignedValues |= UciColumnValues.SqlType; } }
 
         public bool IsUpdatable
-        { get { return m_IsUpdatable; } set { m_IsUpdatable = value; } }
+        { get { return m_IsUpdatable; } set { m_IsUpdatable = value; m_AssignedValues |= UciColumnValues.IsUpdatable; } }
 
         public short Precision
-        { get { return m_Precision; } set { m_Precision = value; } }
+        { get { return m_Precision; } set { m_Precision = value; m_AssignedValues |= UciColumnValues.Precision; } }
 
         public bool IsAutoInc
-        { get { return m_IsAutoInc; } set { m_IsAutoInc = value; } }
+        { get { return m_IsAutoInc; } set { m_IsAutoInc = value; m_AssignedValues |= UciColumnValues.IsAutoInc; } }
 
         /// <summary>
         /// This int DbType hides the name of System.Data.DbType only for member access; type
         /// references in this class still resolve to the enum.
         /// </summary>
         public int DbType
-        { get { return m_DbType; } set { m_DbType = value; } }
+        { get { return m_DbType; } set { m_DbType = value; m_AssignedValues |= UciColumnValues.DbType; } }
 
         public int SqlnkType
-        { get { return m_SqlnkType; } set { m_SqlnkType = value; } }
+        { get { return m_SqlnkType; } set { m_SqlnkType = value; m_AssignedValues |= UciColumnValues.SqlnkType; } }
 
         public int LabelLen
-        { get { return m_LabelLen; } set { m_LabelLen = value; } }
+        { get { return m_LabelLen; } set { m_LabelLen = value; m_AssignedValues |= UciColumnValues.LabelLen; } }
 
         public int NameLen
-        { get { return m_NameLen; } set { m_NameLen = value; } }
+        { get { return m_NameLen; } set { m_NameLen = value; m_AssignedValues |= UciColumnValues.NameLen; } }
 
         public int TableLen
-        { get { return m_TableLen; } set { m_TableLen = value; } }
+        { get { return m_TableLen; } set { m_TableLen = value; m_AssignedValues |= UciColumnValues.TableLen; } }
 
         public int FormatLen
-        { get { return m_FormatLen; } set { m_FormatLen = value; } }
+        { get { return m_FormatLen; } set { m_FormatLen = value; m_AssignedValues |= UciColumnValues.FormatLen; } }
 
         public short Scale
-        { get { return m_Scale; } set { m_Scale = value; } }
+        { get { return m_Scale; } set { m_Scale = value; m_AssignedValues |= UciColumnValues.Scale; } }
 
         public int DescListInt
-        { get { return m_DescListInt; } set { m_DescListInt = value; } }
+        { get { return m_DescListInt; } set { m_DescListInt = value; m_AssignedValues |= UciColumnValues.DescListInt; } }
 
         public int ConvLen
-        { get { return m_ConvLen; } set { m_ConvLen = value; } }
+        { get { return m_ConvLen; } set { m_ConvLen = value; m_AssignedValues |= UciColumnValues.ConvLen; } }
 
         public int Size
-        { get { return m_Size; } set { m_Size = value; } }
+        { get { return m_Size; } set { m_Size = value; m_AssignedValues |= UciColumnValues.Size; } }
+
+        /// <summary>
+        /// Gets the tracked values that have been set on this column so far, whatever they were
+        /// set to. A new column returns UciColumnValues.None.
+        /// </summary>
+        public UciColumnValues AssignedValues
+        { get { return m_AssignedValues; } }
+
+        /// <summary>
+        /// Picks out of the given values those that have never been set on this column. Nothing is
+        /// enforced here; the caller decides what a missing value means.
+        /// </summary>
+        /// <param name="pRequired">The values the caller relies on, combined with the or
+        /// operator.</param>
+        /// <returns>The values still to be set, or UciColumnValues.None when all of them have
+        /// been.</returns>
+        public UciColumnValues GetMissingValues(UciColumnValues pRequired)
+        {
+            return pRequired & ~m_AssignedValues;
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
